The thread-safe stack only moves one item per locked call. A caller that wants to push a batch, or take the top few items, has to loop over Push, Pop or Peek. It takes the lock once per item, and other threads can push or pop between those calls. A batch therefore may not land contiguously, and a "top three" read may mix items from different moments. The stack should offer bulk push, pop and peek that each act atomically and report items top first. Asking for more items than the stack holds should not throw.

Today the stack keeps its items in a List<T> whose last element is the top. Every public operation other than Count and Clear wraps one private "Unlocked" helper in either ExecuteSafeReadNotInUI or ExecuteSafeWrite. Peek, Pop, TryPop and Push each handle exactly one element per lock acquisition. That is correct for single-item use, but it is the only granularity the class offers. The lock that makes each call safe is private to the base class, so a caller cannot hold it across several calls.

The consequence is that any multi-item intent is non-atomic. Suppose two producers each want to push a pair. With the present lines, producer one pushes x, producer two pushes p, producer one pushes y, producer two pushes q. The list ends as [x, p, y, q], and neither pair is adjacent. A consumer that loops over Pop three times can likewise have its run broken by a concurrent Push. A caller that wants to inspect the top few items cannot do it through Peek, because Peek only sees the single top element. For a class whose whole purpose is thread safety, these are gaps in its own job rather than conveniences.

I want three operations. PushRange takes a sequence and appends it under one write lock. PopRange takes a count and removes up to that many items under one write lock. PeekRange takes a count and copies up to that many items under one read lock. Bulk operations are the natural complement to the single-item ones, and they keep the same pattern: a public method that calls ExecuteSafeWrite or ExecuteSafeReadNotInUI around a private helper that assumes the lock is held.

Ordering has to agree with the single-item calls, or callers will be surprised. PushRange pushes in enumeration order, so the last item of the sequence ends on top. That is exactly what a loop of Push calls would produce, minus the interleaving. PopRange and PeekRange return arrays with the top item first, so element 0 is what Pop or Peek would have returned. For a stack holding [a, b, c] with c on top, PeekRange(5) gives [c, b, a] and leaves the list untouched. PopRange(2) gives [c, b] and leaves [a]. PushRange of [x, y] onto [a] leaves [a, x, y], and the next Pop returns y.

On an empty stack, Peek and Pop throw InvalidOperationException with ErrorMessages.EmptyStack. For the range calls I deliberately return whatever is available instead. "Up to count" is the only useful meaning when another thread may have changed the count since the caller last looked. A bulk consumer draining work would otherwise need a Count check that is stale by the time it acts. So PopRange(3) on [a] returns [a], and on an empty stack it returns an empty array. A negative count is a caller error rather than a race, so it throws ArgumentOutOfRangeException naming "count". That check runs before the lock is taken. I reuse no resource message for it, since ErrorMessages.EmptyStack describes a different condition.

PushRange copies the incoming sequence with ToList before entering ExecuteSafeWrite, and System.Linq is already imported. This matters for two reasons. First, the enumerator is caller code. It could be slow, it could throw part way, or it could even be this same stack. Running it inside the write lock would block every other thread for its duration. If it enumerated this stack, which probably takes a read lock of its own, it could deadlock or throw. Second, copying first makes the push all-or-nothing: a sequence that throws on its third element pushes nothing. An empty sequence returns before taking the lock at all. A null sequence throws ArgumentNullException naming "items" instead of letting ToList report its own "source" parameter name.

The list operations themselves stay cheap. PushRangeUnlocked is a single AddRange onto the end of the list. PopRangeUnlocked first builds the result through a shared CopyTopUnlocked helper and then calls RemoveRange on the tail. Because the removed block is always the last result.Length entries, no remaining element shifts. That keeps the property the header comment promises for Pop. When nothing is available, RemoveRange is called with index Items.Count and length 0, which List<T> accepts. CopyTopUnlocked walks backwards from Items.Count - 1 for Math.Min(count, Items.Count) items. Sharing it between PeekRange and PopRange guarantees the two return the same order and length for the same state.

I considered exposing the lock, or adding a "run this batch under the lock" callback, instead. That would let callers compose arbitrary operations, but it hands them the ability to run their own code while every other thread waits. The existing API never allows that. Fixed bulk operations keep the locked region short and predictable, just like the single-item methods.

I also considered making PopRange throw when fewer than count items exist, to mirror Pop. But the check and the removal would then be all-or-nothing under contention, and callers would need a TryPop-style wrapper around every bulk call. Returning a possibly shorter array carries the same information through its Length with less ceremony.

The header comment at the top of the file lists which members use which lock and how empty stacks behave. It becomes incomplete once the range methods exist, so I extend it. It should say that PeekRange reads under ExecuteSafeReadNotInUI, that PushRange and PopRange write under ExecuteSafeWrite, and that the range calls return short or empty arrays rather than throwing. Nothing about Peek, Pop, TryPop, Push, Clear or Count changes, and their bodies stay as they are.

The factories construct the stack with new ThreadSafeStack<T>() and probably hand it out typed as IThreadSafeStack<T>. Callers holding the interface will therefore not see the new methods until the interface gains them too. That probably still has to be done separately, and the class members are shaped so they can be lifted into the interface as they stand. Existing callers keep compiling and behaving exactly as before, since only new members are introduced.

Tests should pin down several things. Ordering: PushRange of [1, 2, 3] followed by Pop gives 3, and PeekRange(3) gives [3, 2, 1]. Short reads: PopRange(5) on a two-item stack returns two items and leaves Count at 0, and PopRange on an empty stack returns an empty array. Argument handling: a negative count throws ArgumentOutOfRangeException for both PeekRange and PopRange, PushRange(null) throws ArgumentNullException, and PeekRange leaves Count unchanged. Atomicity: several threads each PushRange a distinct block of known values, then the stack is drained and each block is checked to appear contiguous and in order. A sequence whose enumerator throws midway must leave Count exactly as it was.

One more edge is PushRange given the stack itself as its source. Because the copy is taken before ExecuteSafeWrite, the call should double the contents, with the original order repeated on top, rather than deadlocking. I want a test for that too, since it exercises the decision to enumerate outside the lock.

@@ -1,8 +1,14 @@
 /*
  * A last-in-first-out stack over a List<T> whose top is the last element. Push appends to the list
  * and Pop removes from the end, so neither shifts other elements. Peek and Count go through
- * ExecuteSafeReadNotInUI. Push, Pop, TryPop and Clear go through ExecuteSafeWrite. Peek and Pop on
- * an empty stack throw InvalidOperationException, while TryPop returns false instead.
+ * ExecuteSafeReadNotInUI, as does PeekRange. Push, PushRange, Pop, PopRange, TryPop and Clear go
+ * through ExecuteSafeWrite. Peek and Pop on an empty stack throw InvalidOperationException, while
+ * TryPop returns false instead.
+ *
+ * PushRange, PopRange and PeekRange handle several items under a single lock, so no other thread
+ * can push or pop between them. PushRange pushes in enumeration order, leaving the last item on
+ * top. PopRange and PeekRange return up to the requested number of items, top first, and return a
+ * shorter or empty array instead of throwing when the stack holds fewer items.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +67,35 @@
             return this.ExecuteSafeReadNotInUI(() => PeekUnlocked());
         }
 
+        /// <summary>
+        /// Returns up to count items from the top without removing them, top first.
+        /// </summary>
+        public T[] PeekRange(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return this.ExecuteSafeReadNotInUI(() => CopyTopUnlocked(count));
+        }
+
         public T Pop()
         {
             return this.ExecuteSafeWrite(() => PopUnlocked());
+        }
+
+        /// <summary>
+        /// Removes up to count items from the top in one step and returns them top first.
+        /// </summary>
+        public T[] PopRange(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return this.ExecuteSafeWrite(() => PopRangeUnlocked(count));
         }
 
         public bool TryPop(out T item)
@@ -81,6 +113,28 @@
             this.ExecuteSafeWrite(() => PushUnlocked(item));
         }
 
+        /// <summary>
+        /// Pushes all items in enumeration order in one step, so the last item ends on top.
+        /// </summary>
+        public void PushRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The sequence is copied before the lock is taken, so caller code that produces the
+            // items never runs while other threads wait, and a sequence that throws part way
+            // pushes nothing.
+            List<T> snapshot = items.ToList();
+            if (snapshot.Count == 0)
+            {
+                return;
+            }
+
+            this.ExecuteSafeWrite(() => PushRangeUnlocked(snapshot));
+        }
+
         public void Clear()
         {
             // The method group is bound to the list that Items holds at this moment.
@@ -115,6 +169,31 @@
             }
 
             return Items[count - 1];
+        }
+
+        /// <summary>
+        /// Copies up to count items from the end of the list, last element first.
+        /// </summary>
+        private T[] CopyTopUnlocked(int count)
+        {
+            int available = Items.Count;
+            int take = Math.Min(count, available);
+            T[] result = new T[take];
+
+            for (int i = 0; i < take; i++)
+            {
+                result[i] = Items[available - 1 - i];
+            }
+
+            return result;
+        }
+
+        private T[] PopRangeUnlocked(int count)
+        {
+            T[] result = CopyTopUnlocked(count);
+            // The popped items are the tail of the list, so removing them shifts no other elements.
+            Items.RemoveRange(Items.Count - result.Length, result.Length);
+            return result;
         }
 
         private T PopUnlocked()
@@ -133,6 +212,11 @@
 
         }
 
+        private void PushRangeUnlocked(List<T> items)
+        {
+            Items.AddRange(items);
+        }
+
         private void PushUnlocked(T item)
         {
             Items.Add(item);
